When a screen fails to open from the main view, the console output barely helps. One opening path writes only the exception message, without saying which screen failed, and rethrows in a way that loses the original stack trace. The full-screen path writes nothing. A notification action with no matching screen is dropped silently, and so are requests to hide a full-screen screen that isn't on the overlay, or to close the overlay when nothing is left to show. Each case should leave a console line that identifies it, with navigation otherwise unchanged.

Screens are built lazily in two generic helpers, and they treat a failing constructor differently. ShowView wraps the creation in a try block, writes x?.Message to the console and then does throw x. ShowFullScreenView simply assigns new T() when its reference is null, so a failure there leaves no line from this class. Whoever reads the console after a failed navigation gets either one bare sentence or nothing, depending on which helper the screen goes through.

The bare sentence is weaker than it looks. In a generic method, new T() on a reference type is carried out through Activator, which typically wraps a constructor's exception in a TargetInvocationException. Its Message is then a fixed text about the target of an invocation, while the real cause sits in the inner exception. The T that was being created isn't mentioned either. On top of that, throw x restarts the stack trace at the rethrow, so anything catching the exception higher up loses the frames leading to the creation.

Take a hypothetical DemoView whose constructor throws an InvalidOperationException saying "No map". Through ShowView today the console probably shows only the generic invocation message, and through ShowFullScreenView this class writes nothing. With the new lines both paths write text starting with "MainContentView: creating screen DemoView failed: ", followed by the full exception text, which includes the inner InvalidOperationException and its "No map" message along with the stack traces. The same exception object still reaches the caller in both cases.

I put creation into one small helper, CreateScreen, rather than copying the try block into ShowFullScreenView. Two copies would drift, and the paths already differ as it is. The helper uses a plain throw, so the exception type and instance stay as they are and only the preserved trace differs. Both callers keep their own null check, so a cached screen is still reused. When creation throws, the assignment never happens and the reference stays null, so a later request tries again, as it does today.

The other gaps are silent branches. ProcessNotification switches over three actions and has no default, so any other value falls out of the switch without a trace. If an action is added elsewhere and nobody maps it here, tapping that notification does nothing and nothing says why. A default case that writes the action's name covers this. It still opens no screen, because choosing a fallback screen would be a behaviour decision rather than a diagnostic one. The summary above the method says other actions are ignored, so it has to mention the console line too.

HideOnFullScreen has two such branches. If the control isn't in activeControlsOnFullScreen, the removal is skipped but the method carries on and reshows whatever comes next, which can look like a screen refreshing for no reason. If the stack is empty and TryPeekFromActiveContextArea returns null, the overlay is hidden and nothing is shown in its place. I log both and leave the flow alone. The first may turn out to be harmless in some sequences, such as a screen asking to close after the overlay has already been cleared, so I word it as a fact and don't throw. The control's name is read null-safely, so the log line itself can't fail on a null control.

All messages go through System.Console.WriteLine, because that is what ShowView already uses and it needs no new dependency. A shared prefix makes them easy to filter. I don't log successful navigation: a line for every tap would bury the few that matter. I know that tests drive this view with ShowSupport and ShowWebView commands through ProcessCommand, and successful creation behaves the same for them and writes nothing.

A test should redirect Console output and pass ProcessNotification an action value outside the three handled ones, then check that exactly one line appears and contains that value. A second should call HideOnFullScreen with a screen that was never shown there and look for its type name. The creation failure is harder to reach, since the helpers are private and the screen classes are fixed, so I would check it by temporarily making one constructor throw on each path.

@@ -413,7 +413,8 @@
 
         /// <summary>
         /// Each notification action opens home with a command naming which list home should show.
-        /// Any other action is ignored.
+        /// Any other action opens nothing and is only written to the console, so an action that was
+        /// never mapped here can be noticed.
         /// </summary>
         public void ProcessNotification(RapidServiceRequestAction action) {
             switch (action) {
@@ -423,6 +424,8 @@
                     ShowHome(this, new ShowHomeViewCommand(ShowHomeViewCommand.OnShowAction.ShowJobsiteVerificationRequests)); break;
                 case RapidServiceRequestAction.JobConfirmationClickAction:
                     ShowHome(this, new ShowHomeViewCommand(ShowHomeViewCommand.OnShowAction.ShowJobConfirmationRequests)); break;
+                default:
+                    LogScreenProblem($"notification action {action} has no screen to open and is ignored"); break;
             }
         }
         #endregion
@@ -526,6 +529,29 @@
         #endregion
 
         #region Screens controlling
+
+        /// <summary>
+        /// Writes one console line for a navigation problem. The shared prefix lets the lines be
+        /// filtered from the rest of the output.
+        /// </summary>
+        static void LogScreenProblem(string message) {
+            System.Console.WriteLine($"{nameof(MainContentView)}: {message}");
+        }
+
+        /// <summary>
+        /// Creates a screen for ShowView and ShowFullScreenView. A failure is logged with the screen
+        /// type and the whole exception, because new T() can wrap the constructor's own exception
+        /// and the outer message then hides the cause. The exception is rethrown with its stack
+        /// trace kept.
+        /// </summary>
+        static T CreateScreen<T>() where T : RSRScreenContentView, new() {
+            try {
+                return new T();
+            } catch (Exception x) {
+                LogScreenProblem($"creating screen {typeof(T).Name} failed: {x}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gets the cached view or creates it (logging and rethrowing creation errors), then
@@ -537,12 +563,7 @@
         /// </summary>
         void ShowView<T>(UIViewContextShowType showType, UIViewContextArea contextArea, ref RSRScreenContentView switchToView
             , MenuItemType activateMenuItem, object sender, UICommand command) where T : RSRScreenContentView, new() {
-            try {
-                switchToView = switchToView ?? new T();
-            } catch (Exception x) {
-                System.Console.WriteLine(x?.Message);
-                throw x;
-            }
+            switchToView = switchToView ?? CreateScreen<T>();
             var viewContext = new UIViewContextElement(switchToView, activateMenuItem, command);
             if (showType == UIViewContextShowType.Initialize
                 || showType == UIViewContextShowType.SwitchOrInitialize) {
@@ -576,7 +597,7 @@
         void ShowFullScreenView<T>(ref RSRScreenContentView switchToView
     , object sender = null, UICommand command = null, bool keepPrevious = false) where T : RSRScreenContentView, new() {
             if (switchToView == null) {
-                switchToView = new T();
+                switchToView = CreateScreen<T>();
             }
             this.ShowOnFullScreen(sender, switchToView, command, keepPrevious);
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS) {
@@ -640,12 +661,17 @@
             if (activeControlsOnFullScreen.Contains(control)) {
                 ShowContentView(control, FullScreenHolder, null);
                 activeControlsOnFullScreen.Remove(control);
+            } else {
+                var controlName = control?.GetType().Name ?? "null";
+                LogScreenProblem($"asked to hide {controlName}, which is not on the full-screen overlay");
             }
             if (activeControlsOnFullScreen.Count == 0) {
                 FullScreenHolder.IsVisible = false;
                 var newControl = viewContextManager.TryPeekFromActiveContextArea();
                 if (newControl != null) {
                     ShowOnSubContainer(sender, newControl.View, newControl.MenuItem, sendToPreviousCommand ?? newControl.Command);
+                } else {
+                    LogScreenProblem("full-screen overlay closed, but the active context area has no screen to show");
                 }
 
             } else {
